The terminal warehouse tests can pass while the service books goods on the wrong article. The put-away and picking checks compare only the total on a location. The move check compares quantities without saying which location holds which. Please make all three scenarios state how much of each article lies on each location afterwards. Two everyday situations are also untested and should be covered: a picker who takes only part of each WZ position, and goods that are moved to another location and then picked there. No existing expectation may become weaker.

The service keeps stock per article and per location, so a correct booking means the right quantity of the right article in the right place. The present checks look at less than that. After the delivery scans, the test reads sum(stan) for the location and expects 4.000. After the WZ pick it reads the same kind of sum, joined to the status, and expects 2|5.000. Neither query mentions art_id, although both scenarios work with two articles.

The picking case shows how much this hides. Each article starts with 5 on the location and the positions ask for 2 and 3. A correct pick leaves 3.000 of the first article and 2.000 of the second, total 5.000. If the service took both quantities from the first article, it would leave 0.000 and 5.000, and the total would still be 5.000. Under the present line both outcomes pass. The delivery case has the same hole: 4.000 on one article and nothing on the other satisfies it as well as 2.000 on each.

The move test is weaker in another way. It compares only the Stan values of the reply, 2.000 and 3.000, and never ties them to a location. Whether a swapped result would change their order depends on how the service sorts that list, which I would have to check. I prefer a check that does not depend on it, so I keep the reply assertion and read the table for both locations beside it.

I want one reading of a location that all tests share. Stany returns the whole content as art_id=stan pairs in art_id order. I could ask for each article's stock separately, but that would miss a stray third article, which today's total does catch. Listing everything on the location keeps that strictness: any extra article adds a pair and the comparison fails. With it, the correct pick reads as the first id with 3.000 and the second with 2.000, while the wrong pick above reads as 5.000 on the second id, with or without a 0.000 pair before it, and fails.

Inside Stany I group by article and sum before building the text. The old checks summed too, so they did not care whether the service keeps one row or several per article and location, and I do not want to introduce that demand by accident. The expected strings put art[0] before art[1], which relies on ids being handed out in ascending order; that is probably so, since Dane inserts the articles one after another and takes the returned art_id.

The picking loop is needed three times now, so it moves into Zbierz. It makes the same calls with the same arguments as the present lines: list the positions for the document and location, pair PozId with Ilosc, call AktualizujWydanieTowaruWzTerminal and take the first Data value. An optional ilosc replaces the listed quantity, and without it the full quantity goes in as it does today. The ToArray call makes the picks happen once, before anything reads the table.

For the partial pick I take 1 of each position. Data is 0.000 when the whole quantity is picked, while 3.000 and 2.000 stay on the location, so Data is probably what remains to collect on the position and not what is left on the shelf. With positions of 2 and 3 that gives 1.000 and 2.000, and the location should hold 4.000 of each article. I sort the replies because the order of the listed positions is not something this test should pin. I stop after one partial pick: whether a second call adds to the first or overwrites it is a separate question, and these lines do not settle it.

The second new case joins moving and picking. Both articles get 5 on L, 4 of each go to B, and the WZ is picked from B. L should keep 1.000 of each, and B should hold 2.000 and 1.000. These numbers are chosen so that a pick that ignores the requested location shows up: L would not have enough for either position, and B would still hold 4.000 of each. The stock gets there through the service's own assign and transfer calls, so the case also confirms that what they write is usable by picking.

In the finishing test the status and the stock become two assertions, so a failure says which one is wrong. Status 2 is still required, and the per-article quantities imply the old total of 5.000, just as 2.000 on each article implies 4.000 in the delivery test. The header comment should also say that the table is checked article by article. Only test code is involved, so nothing changes for users of the service.

@@ -2,7 +2,7 @@
  * Drives the terminal service's warehouse calls. Dane builds a warehouse in branch 1 with location
  * L, two articles, a document of the chosen kind whose positions hold 2 and 3 of them, and one
  * stock row per article. The tests then put stock away, move it or pick it, and check both the
- * replies and artykul_lokalizacja.
+ * replies and artykul_lokalizacja, article by article.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +20,23 @@
     /// document order. No match gives an empty array.
     /// </summary>
     static string[] P(XElement x, string p) => x.Descendants(XName.Get(p, Ns)).Select(e => e.Value).ToArray();
+
+    /// <summary>
+    /// Gives everything on a location as "art_id=stan" pairs in art_id order, so goods booked on
+    /// the wrong article show up even when the total is right.
+    /// </summary>
+    static string Stany(string lok) => Sql("select string_agg(art_id || '=' || stan, ' ' order by art_id) from " +
+        $"(select art_id, sum(stan) as stan from artykul_lokalizacja where lok_id = {lok} group by art_id) s");
+    /// <summary>
+    /// Picks every position of the document from the location, in full unless ilosc is given, and
+    /// returns the first Data value of each reply.
+    /// </summary>
+    static string[] Zbierz(string dok, string lok, int? ilosc = null)
+    {
+        var poz = C("ZwrocPozycjeWzDoZebrania", "dokmagId", dok, "lokalizacjaId", lok);
+        // Zip pairs each position id with its quantity.
+        return P(poz, "PozId").Zip(P(poz, "Ilosc"), (p, q) => P(C("AktualizujWydanieTowaruWzTerminal", "pozId", p, "magId", 0, "ilosc", ilosc?.ToString() ?? q, "uzytId", 7, "lokalizacjaId", lok), "Data")[0]).ToArray();
+    }
 
     static (string mag, string lok, string dok, string[] art, string[] magId) Dane(string rodzaj)
     {
@@ -41,8 +58,8 @@
         // SelectMany calls the listing once per field name, so both scanned quantities come first
         // and then both location names.
         Assert.Equal(new[] { "2.000", "2.000", "L", "L" }, new[] { "IloscZeskanowana", "Lokalizacja" }.SelectMany(p => P(C("ZwrocPozycjePzDdoRozlozenia", "dokspId", d, "nrMagazynu", mag), p)));
-        // Two scans of 2 leave 4.000 on the location.
-        Assert.Equal("4.000", Sql($"select sum(stan) from artykul_lokalizacja where lok_id = {lok}"));
+        // One scan of 2 per article leaves 2.000 of each on the location.
+        Assert.Equal($"{art[0]}=2.000 {art[1]}=2.000", Stany(lok));
         // User 7, who made the scans, gets an empty reply and so true. User 8 gets a non-empty
         // reply.
         Assert.Equal(new[] { true, false }, new[] { 7, 8 }.Select(u => C("ZablokujDokumentPzdDoEdycji", "dokmagId", d, "uzytId", u).Value == ""));
@@ -58,6 +75,8 @@
         // After 5 are assigned to L and 2 are moved to B, the article's locations hold 2.000 and
         // 3.000.
         Assert.Equal(new[] { "2.000", "3.000" }, P(C("ZwrocLokalizacjeArtykuluTerminal", "magId", m[0]), "Stan"));
+        // The 3.000 are what stayed on L, the 2.000 are what arrived on B.
+        Assert.Equal(new[] { $"{art[0]}=3.000", $"{art[0]}=2.000" }, new[] { lok, b }.Select(Stany));
         // The history must hold rows whose operacja codes, sorted and joined, read DDS.
         Assert.Equal("DDS", Sql($"select string_agg(operacja, '' order by operacja) from lokalizacja_hist where art_id = {art[0]}"));
     }
@@ -67,13 +86,38 @@
     {
         var (mag, lok, d, art, _) = Dane("WZ");
         Sql($"insert into artykul_lokalizacja (art_id, lok_id, stan) select unnest(array[{art[0]}, {art[1]}]), {lok}, 5; insert into wydanie (dokmag_id) values ({d})");
-        var poz = C("ZwrocPozycjeWzDoZebrania", "dokmagId", d, "lokalizacjaId", lok);
-        // Zip pairs each position id with its quantity. Picking the full quantity must leave 0.000
-        // in Data for both positions.
-        Assert.Equal(new[] { "0.000", "0.000" }, P(poz, "PozId").Zip(P(poz, "Ilosc"), (p, q) => P(C("AktualizujWydanieTowaruWzTerminal", "pozId", p, "magId", 0, "ilosc", q, "uzytId", 7, "lokalizacjaId", lok), "Data")[0]));
+        // Picking the full quantity must leave 0.000 in Data for both positions.
+        Assert.Equal(new[] { "0.000", "0.000" }, Zbierz(d, lok));
         Assert.Equal("Zakonczono", C("ZakonczSkanowanieWz", "dokmagId", d, "uzytId", 7).Value);
-        // Expects status 2 and 5.000 left on the location: the 10 placed there minus the 2 and 3
-        // picked.
-        Assert.Equal("2|5.000", Sql($"select status || '|' || (select sum(stan) from artykul_lokalizacja where lok_id = {lok}) from wydanie where dokmag_id = {d}"));
+        Assert.Equal("2", Sql($"select status from wydanie where dokmag_id = {d}"));
+        // Of the 5 placed there per article, 2 of the first and 3 of the second are gone.
+        Assert.Equal($"{art[0]}=3.000 {art[1]}=2.000", Stany(lok));
+    }
+
+    [Fact]
+    public void PartialPickLeavesTheRestToCollect()
+    {
+        var (_, lok, d, art, _) = Dane("WZ");
+        Sql($"insert into artykul_lokalizacja (art_id, lok_id, stan) select unnest(array[{art[0]}, {art[1]}]), {lok}, 5; insert into wydanie (dokmag_id) values ({d})");
+        // Taking 1 from the positions of 2 and 3 leaves 1 and 2 to collect.
+        Assert.Equal(new[] { "1.000", "2.000" }, Zbierz(d, lok, 1).OrderBy(x => x));
+        Assert.Equal($"{art[0]}=4.000 {art[1]}=4.000", Stany(lok));
+    }
+
+    [Fact]
+    public void MovedStockIsPickedFromItsNewLocation()
+    {
+        var (mag, lok, d, art, m) = Dane("WZ");
+        string b = Sql($"insert into lokalizacja (nr_mag, nazwa) values ({mag}, 'B') returning lok_id");
+        Sql($"insert into wydanie (dokmag_id) values ({d})");
+        foreach (var a in m)
+        {
+            C("AssignArticleLocation", "locationId", lok, "articleDepotId", a, "quantityToAssign", 5, "userId", 7);
+            C("TransferStockBetweenLocations", "articleDepotId", a, "sourceLocationId", lok, "destinationLocationId", b, "quantity", 4, "userId", 7);
+        }
+        Assert.Equal(new[] { "0.000", "0.000" }, Zbierz(d, b));
+        // L keeps the 1 of each that was not moved; B gives up 2 and 3 of its 4.
+        Assert.Equal($"{art[0]}=1.000 {art[1]}=1.000", Stany(lok));
+        Assert.Equal($"{art[0]}=2.000 {art[1]}=1.000", Stany(b));
     }
 }
